While the profiler runs, only completed dispatcher operations reach the statistics store. An aborted operation leaves no count, and nothing shows how work is spread over the dispatcher priorities, so a starved or overloaded priority goes unnoticed.

For every priority that can be profiled, callers should be able to read how many operations were posted, completed and aborted since the last statistics reset. They should also see how many moved in or out through a priority change, how many are still pending, and how many were unfinished when profiling stopped. Operations posted while profiling was off are not counted. Existing statistics must stay as they are.

I start from what the hook handlers keep today. A posted operation goes to ExtractToolbar.CloseConfig, a priority change goes to ExtractToolbar.DisableNode, and an abort goes to ExtractToolbar.FindDockingPane. Only the completion handler passes anything on to DisconnectBookmark, through CleanTextFile. The comment there says so directly: aborted operations are removed from tracking but never counted.

The consequence is that the profiler receives every event needed to describe the load per priority and then drops most of that information. Suppose a dispatcher aborts half of its Background work. In the statistics store it looks the same as a dispatcher that was never given that work. The handlers already hold e.Operation, and a DispatcherOperation exposes both its Priority and its Status, so no new event source is needed.

I could try to extend ReferenceFactory or PathStream, since the handlers already call them. Both are used beyond this class: the console commands take ExtractToolbar directly and read method names from DisconnectBookmark. Changing what either of them stores would risk altering results those commands print. A separate tracker inside ConfigProvider, fed by the same handlers after the existing calls, leaves those two paths with the same calls and arguments as today.

Counting events by the priority an operation has at that moment would be simpler, but it goes wrong as soon as a priority changes. An operation posted at Background and raised to Normal would add one post to Background and one completion to Normal. Background would then seem to have a stuck operation, and Normal would seem to complete work nobody posted. The OperationPriorityChanged arguments give me the operation but not its previous priority, so I have to remember the last known one. The tracker therefore maps each pending operation to its priority, and a change becomes a MovedOut on the old priority and a MovedIn on the new one.

With moves recorded, the numbers for one priority balance. What came in is Posted plus MovedIn, and what left is MovedOut, Completed, Aborted and Unfinished. I derive Pending as the difference instead of storing it as another counter, so it cannot disagree with the other values in the same object.

As an example, two operations are posted at Background and one at Normal while profiling runs. One Background operation is raised to Normal, both Normal operations then complete, and the remaining Background one is aborted. Under the present lines the completion handler can hand at most two operations to DisconnectBookmark, and the abort is visible nowhere in that store. Under the new lines Background reads Posted 2, MovedOut 1, Aborted 1 and Pending 0, while Normal reads Posted 1, MovedIn 1, Completed 2 and Pending 0.

Threading needs care, because WPF may raise OperationPosted on whichever thread posts the work. The volatile shouldLog flag makes the on/off state visible across threads, but it does not make an increment atomic, and it does not protect a dictionary. Every method of the tracker that touches its state after construction therefore takes one private lock. The sections are short and call nothing except simple reads on the operation, so the cost per event stays small.

There is also an ordering trap when a background thread posts. The dispatcher can probably finish a short operation before the posting thread has raised its posted event. The completion would then find nothing to end, and the late post would leave an entry pending forever. RecordPosted avoids this by looking at operation.Status under the lock. If the operation is already Completed or Aborted, it counts the post and the outcome together and tracks nothing. If the completion event arrives after that, it finds no entry and is ignored, so nothing is counted twice. This relies on WPF setting the status before it raises the event, which I expect to hold but want to confirm.

Stopping needs its own rule. Once the hooks are detached, the end of a pending operation can no longer be observed, so keeping it as pending would be misleading and would also keep the operation object alive. Close therefore moves every remaining operation into Unfinished at its current priority and empties the map. A typical case is a stop issued from inside a dispatcher operation: that operation is still executing, so it ends up as Unfinished if its post was seen. The name claims only that the profiler did not see the end, not that the work failed.

A handler may also have passed its shouldLog check just before the stop, and reach the tracker only after Close. Without a second check its post would be left in the map after profiling has ended. The tracker has its own isOpen flag, read and written under the lock, and RecordPosted returns when it is false. Completions, aborts and priority changes need no such test, because Close has emptied the map and they find no entry.

Opening happens next to HasRunSinceReset, before the hooks are attached. The existing comment there explains that events arriving before shouldLog is set are ignored, and that remains true, since the tracker is reached only through handlers that test the flag. Starting again after a stop does not clear anything: the counts belong to the period since the last reset, not to a single scan. Their natural place to be cleared is therefore beside DisconnectBookmark.FindDockingPane in the reset.

A reset during a run forgets the pending operations as well as the numbers. If one of them completes afterwards, it is ignored, because its post belongs to the period that was thrown away. Keeping it would produce a completion without a post and a negative Pending. Operations posted before profiling starts are treated the same way: the tracker never saw them posted, so their completion or abort does not count either.

Callers read the numbers through GetPriorityActivity, which returns one entry for each profiled priority in ascending order, including those with only zeros. A report can then show a fixed table and does not need to treat a missing priority specially. The entries are copies made under the lock, so all of them describe the same moment, and they do not change while someone prints them. Their setters are internal, so code outside the assembly cannot modify them.

Tests should pin down the Background and Normal example above, including the balance after a priority change. They should also cover a stop with one operation still queued, which gives Unfinished 1 and Pending 0, and a restart that keeps the earlier counts. A reset during a run should leave all values at zero even after an older operation completes. One more test should take a snapshot, let another operation complete, and check that the first snapshot is unchanged. The late posted event is hard to force through a real dispatcher, so a test that posts many short operations from a background thread and expects Pending 0 once both sides are idle is the practical check.

@@ -35,6 +35,8 @@
 			.ToArray();
 
 		private readonly ReferenceFactory extractToolbar = new ReferenceFactory();
+		/// <summary>Counts the operations of each priority since the last statistics reset.</summary>
+		private readonly PriorityActivityTracker priorityTracker = new PriorityActivityTracker(MonitoredPriorities);
 		private volatile bool shouldLog;
 
 		/// <summary>The priorities for which profiling is available.</summary>
@@ -121,6 +123,8 @@
 			LastStopTime = null;
 			IsRunning = true;
 			HasRunSinceReset = true;
+			// Counts from earlier runs are kept; only a statistics reset clears them.
+			priorityTracker.Open();
 
 			// Hooks are attached before shouldLog is set. Events that arrive in between are
 			// ignored rather than half-recorded.
@@ -143,6 +147,9 @@
 			shouldLog = false;
 
 			ExtractPartition();
+			// Without the hooks the end of a pending operation can no longer be observed, so the
+			// operations still pending are counted as unfinished.
+			priorityTracker.Close();
 			LastStopTime = DateTime.Now;
 			IsRunning = false;
 			return true;
@@ -160,6 +167,7 @@
 
 			ExtractToolbar.AttachContext();
 			DisconnectBookmark.FindDockingPane();
+			priorityTracker.Clear();
 
 			LastResetTime = DateTime.Now;
 
@@ -223,12 +231,14 @@
 		{
 			if (!shouldLog) return;
 			ExtractToolbar.CloseConfig(e.Operation);
+			priorityTracker.RecordPosted(e.Operation);
 		}
 
 		private void ClearTextFile(object sender, DispatcherHookEventArgs e)
 		{
 			if (!shouldLog) return;
 			ExtractToolbar.FindDockingPane(e.Operation);
+			priorityTracker.RecordAborted(e.Operation);
 		}
 
 		private void ResolveConfig(object sender, DispatcherHookEventArgs e)
@@ -236,14 +246,16 @@
 			if (!shouldLog) return;
 			var operation = ExtractToolbar.ChangeMethod(e.Operation);
 			// Only completed operations reach the statistics store. Aborted ones are removed from
-			// tracking but never counted.
+			// tracking and show up only in the per-priority counts.
 			if (operation != null) DisconnectBookmark.CleanTextFile(operation.FindDockingPane);
+			priorityTracker.RecordCompleted(e.Operation);
 		}
 
 		private void ShowStub(object sender, DispatcherHookEventArgs e)
 		{
 			if (!shouldLog) return;
 			ExtractToolbar.DisableNode(e.Operation);
+			priorityTracker.RecordPriorityChanged(e.Operation);
 		}
 		#endregion
 		#endregion
@@ -261,6 +273,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of operations posted, completed, aborted and moved at each priority since
+		/// the last statistics reset. Only operations posted while profiling was running are counted.
+		/// </summary>
+		/// <returns>
+		/// One entry for each priority in <see cref="Exit"/>, in the same order. The entries are copies
+		/// taken at the same moment, and do not change afterwards.
+		/// </returns>
+		public IEnumerable<PriorityActivity> GetPriorityActivity()
+		{
+			return priorityTracker.TakeSnapshot();
+		}
+
 		/// <summary>Duration for which stats have been kept</summary>
 		public TimeSpan? ChangeNetwork
 		{
@@ -300,6 +325,192 @@
 
 		/// <summary>Last time the stats have been reset.</summary>
 		public DateTime LastResetTime { get; private set; }
+
+		#endregion
+		#region Priority activity
+
+		/// <summary>Operation counts of the profiled dispatcher at a single priority.</summary>
+		public sealed class PriorityActivity
+		{
+			internal PriorityActivity(DispatcherPriority priority)
+			{
+				Priority = priority;
+			}
+
+			/// <summary>The priority the counts belong to.</summary>
+			public DispatcherPriority Priority { get; private set; }
+
+			/// <summary>Number of operations posted at this priority.</summary>
+			public long Posted { get; internal set; }
+
+			/// <summary>Number of operations that completed at this priority.</summary>
+			public long Completed { get; internal set; }
+
+			/// <summary>Number of operations that were aborted at this priority.</summary>
+			public long Aborted { get; internal set; }
+
+			/// <summary>Number of pending operations that were changed to this priority from another one.</summary>
+			public long MovedIn { get; internal set; }
+
+			/// <summary>Number of pending operations that were changed from this priority to another one.</summary>
+			public long MovedOut { get; internal set; }
+
+			/// <summary>
+			/// Number of operations that had neither completed nor been aborted when profiling was
+			/// stopped. Their outcome is unknown.
+			/// </summary>
+			public long Unfinished { get; internal set; }
+
+			/// <summary>
+			/// Number of operations at this priority whose end is still awaited, including one that
+			/// is being executed.
+			/// </summary>
+			public long Pending
+			{
+				get { return Posted + MovedIn - MovedOut - Completed - Aborted - Unfinished; }
+			}
+
+			internal PriorityActivity Copy()
+			{
+				return (PriorityActivity)MemberwiseClone();
+			}
+		}
+
+		/// <summary>
+		/// Follows operations from the moment they are posted until they end, and counts them by
+		/// priority. Hook events can be raised on any thread that uses the dispatcher, so all state
+		/// is guarded by one lock.
+		/// </summary>
+		private sealed class PriorityActivityTracker
+		{
+			private readonly object syncRoot = new object();
+			private readonly DispatcherPriority[] priorities;
+			private readonly Dictionary<DispatcherPriority, PriorityActivity> activities = new Dictionary<DispatcherPriority, PriorityActivity>();
+			/// <summary>
+			/// The last known priority of each pending operation. The hook for a priority change does
+			/// not tell the previous priority, so it has to be remembered here.
+			/// </summary>
+			private readonly Dictionary<DispatcherOperation, DispatcherPriority> pendingOperations = new Dictionary<DispatcherOperation, DispatcherPriority>();
+			private bool isOpen;
+
+			public PriorityActivityTracker(DispatcherPriority[] priorities)
+			{
+				this.priorities = priorities;
+				ResetActivities();
+			}
+
+			/// <summary>Starts accepting posted operations.</summary>
+			public void Open()
+			{
+				lock (syncRoot) isOpen = true;
+			}
+
+			/// <summary>Stops accepting posted operations and gives up on the pending ones.</summary>
+			public void Close()
+			{
+				lock (syncRoot)
+				{
+					isOpen = false;
+					foreach (var priority in pendingOperations.Values) activities[priority].Unfinished++;
+					pendingOperations.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Sets all counts to zero. Pending operations are forgotten too, because their end
+			/// would otherwise be counted without the matching post.
+			/// </summary>
+			public void Clear()
+			{
+				lock (syncRoot)
+				{
+					pendingOperations.Clear();
+					ResetActivities();
+				}
+			}
+
+			public void RecordPosted(DispatcherOperation operation)
+			{
+				lock (syncRoot)
+				{
+					// A hook that was in flight during Close must not leave a pending entry behind.
+					if (!isOpen) return;
+					var priority = operation.Priority;
+					var activity = activities[priority];
+					activity.Posted++;
+
+					// An operation posted from another thread can end before its posted event gets
+					// here. Its outcome is then counted at once, and its end event is ignored.
+					switch (operation.Status)
+					{
+						case DispatcherOperationStatus.Completed:
+							activity.Completed++;
+							break;
+						case DispatcherOperationStatus.Aborted:
+							activity.Aborted++;
+							break;
+						default:
+							pendingOperations[operation] = priority;
+							break;
+					}
+				}
+			}
+
+			public void RecordCompleted(DispatcherOperation operation)
+			{
+				lock (syncRoot)
+				{
+					var activity = EndTracking(operation);
+					if (activity != null) activity.Completed++;
+				}
+			}
+
+			public void RecordAborted(DispatcherOperation operation)
+			{
+				lock (syncRoot)
+				{
+					var activity = EndTracking(operation);
+					if (activity != null) activity.Aborted++;
+				}
+			}
+
+			public void RecordPriorityChanged(DispatcherOperation operation)
+			{
+				lock (syncRoot)
+				{
+					DispatcherPriority oldPriority;
+					if (!pendingOperations.TryGetValue(operation, out oldPriority)) return;
+					var newPriority = operation.Priority;
+					if (newPriority == oldPriority) return;
+					activities[oldPriority].MovedOut++;
+					activities[newPriority].MovedIn++;
+					pendingOperations[operation] = newPriority;
+				}
+			}
+
+			public IEnumerable<PriorityActivity> TakeSnapshot()
+			{
+				// ToArray makes the copies while the lock is still held.
+				lock (syncRoot) return priorities.Select(priority => activities[priority].Copy()).ToArray();
+			}
+
+			/// <summary>
+			/// Removes an operation from the pending ones. Must be called with the lock held.
+			/// </summary>
+			/// <returns>The counts of its last known priority, null if the operation is not tracked.</returns>
+			private PriorityActivity EndTracking(DispatcherOperation operation)
+			{
+				DispatcherPriority priority;
+				if (!pendingOperations.TryGetValue(operation, out priority)) return null;
+				pendingOperations.Remove(operation);
+				return activities[priority];
+			}
+
+			private void ResetActivities()
+			{
+				foreach (var priority in priorities) activities[priority] = new PriorityActivity(priority);
+			}
+		}
 
 		#endregion
 		#region Helper functions
